Text conversion for expertise titles, genders and dates only works when the text is spelled exactly as expected. A female gender value with a trailing space is read as male, and an expertise title typed with Arabic letter forms or a stray space silently becomes expertise 1. A date carrying invisible marks or local digits is tried only as typed. These differences are invisible on screen, so wrong records go unnoticed. Such text should give the same result as its clean spelling. Text that converts correctly today must keep its result, and unknown text must keep its current fallback.

Three conversions here take free text and turn it into something typed: GetExpertiseIdByName gives an Id, getGender gives a Gender, and GetMiladiDate gives a nullable date. All three work on the raw characters they receive. The text probably comes from people typing or from imported sheets, where two strings that look identical can differ in characters nobody sees.

The gender case is the clearest. The method compares the text with one literal and returns Male for everything else, and its own comment admits that padded input gives Male. So a value that plainly reads as female is stored as the opposite, without an exception or a null to warn the caller. That is worse than a failed conversion, because the result looks valid.

Expertise has the same weakness with a different default. The method asks whether any Title equals the text and returns 1 if none does. Id 1 is presumably a real expertise or a general placeholder, so a near miss quietly becomes a wrong assignment. Persian text makes near misses common: Arabic keyboards produce U+064A and U+0643 where Persian ones produce U+06CC and U+06A9, and the letters look almost the same in most fonts.

For dates, the text goes to TryParsePersianDate untouched, and a failure becomes null. How much that parser tolerates by itself still has to be checked. I therefore do not assume that it rejects local digits or directional marks, only that a text it does reject deserves one more attempt in a clean form.

The common cause is the lack of a shared idea of when two spellings are the same. I want one private routine that defines it, used by all three methods. Trimming in each method would be shorter, but Trim does not remove a right-to-left mark, does not collapse a doubled space inside a title and does nothing about letter forms, so it would fix the easiest case and leave the confusing ones.

The normal form works as follows. Runs of whitespace become one space and disappear at both ends. The zero width non-joiner counts as a space, since many people type a space in its place inside compound words. Other characters in the Unicode Format category, such as directional marks and the byte order mark, are dropped. Arabic yeh, alef maksura and Arabic kaf become their Persian counterparts, and both Persian and Arabic-Indic digits become ASCII digits. I do not fold case or remove diacritics, because those change what is written and not merely how it is encoded.

For expertise I keep the exact query first. A title that matches today must go on giving the Id it gives today, and if two rows differ only in spelling, the one that equals the text must win. Normalizing the input and querying only with that would break this: a title stored with an Arabic yeh matches the same raw text now, and would stop matching once the text alone had been rewritten.

The second step has to normalize both sides, since either the stored title or the incoming text may hold the odd characters. Expressing that in SQL would need a long chain of replacements and would depend on what the provider can translate. I prefer to read the Id and Title pairs and compare them in memory. The cost is one small extra read, only when the exact query misses; an expertise table is probably short. The rows are ordered by Id, so several titles sharing one normal form always resolve to the lowest Id.

The present method also runs a synchronous Any and then a second query for the same title. Projecting the Id as a nullable int lets a single asynchronous query answer both questions, with null meaning no row. This falls out of the restructuring, and it means the ordinary exact match costs one query where it now costs two.

Take an expertise row with Id 7 and the title پزشکی, stored with the Persian yeh, and the input پزشکي ending in U+064A. Under a comparison that distinguishes the two letters, Any is false today and the result is 1. With the new code the exact query still finds nothing, the input normalizes to the spelling ending in U+06CC, the stored title normalizes to itself, and the result is 7. A title that matches no row in either form still gives 1.

Now take the gender text "زن " with one trailing space. Today the equality is false and the answer is Male; afterwards the space is never written out, the remaining two letters equal the literal, and the answer is Female. The clean literal still gives Female. Null, blank text and any other word still give Male: null and blank normalize to an empty string, which is not the literal. I deliberately add no further synonyms for female, since that would be a new rule and not a repair of this one.

For dates the order is again raw first, clean second. If the parser accepts the text as given, that value is returned as before. Otherwise the method retries only when the cleaned text is not empty and actually differs, so the parser is never asked the same question twice. A text such as ۱۴۰۲/۰۵/۱۲ with a leading right-to-left mark is retried as 1402/05/12, and if that fails too the caller still gets null. Spaces inside a date collapse but are not deleted, because I do not want to guess at damaged dates.

The insurance lookup stays with IInsuranceService, as the header comment says. That service decides how names are matched, and rewriting the text on the way in could break a name that is stored in the Arabic spelling. I also add no dependency, so a container test that lists StaticDataService by name should see no difference. The comments on the gender and expertise paths have to change, because they describe the strict matching as intended behaviour.

Tests should pin both directions. For gender: the literal, the literal with padding and with a right-to-left mark, then null and another word. For expertise: an exact title, an Arabic spelling of a Persian row, a Persian spelling of an Arabic row, two rows with the same normal form where the exact one must win even with the higher Id, and an unknown title giving 1. For dates: a plain date, the same date with local digits and a mark giving an equal value, and blank or meaningless text giving null.

@@ -4,9 +4,13 @@
  * select lists read the whole table and map it in memory. Enum-backed lists pair each numeric
  * value with its display name. The remaining helpers map free text to an insurance Id, an
  * expertise Id, a Gender or a nullable Gregorian date, and the insurance lookup is delegated to
- * IInsuranceService.
+ * IInsuranceService. Expertise titles, genders and dates are also tried in a normalized
+ * spelling, so stray spaces, invisible marks, Arabic letter forms and local digits do not
+ * decide the result.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
 using VelraNo.Application.DTOs.Responses;
@@ -22,6 +26,14 @@
 
 public class StaticDataService : IStaticDataService, IScopedDependency
 {
+    // Returned when a title matches no expertise.
+    private const int DefaultExpertiseId = 1;
+
+    // Already in the form produced by NormalizeText.
+    private const string FemaleText = "زن";
+
+    private const char ZeroWidthNonJoiner = '\u200C';
+
     private ApplicationDbContext _context;
     private ICenterService _centerService;
     private IInsuranceService _insuranceService;
@@ -76,14 +88,30 @@
 
     public async Task<int> GetExpertiseIdByName(string text)
     {
-        // Runs a synchronous Any and then a second async query for the same title; any title
-        // without an exact match returns 1.
-        if (_context.Expertise.Any(x => x.Title == text))
-        {
-            return (await _context.Expertise.FirstOrDefaultAsync(x => x.Title == text)).Id;
-        }
-
-        return 1;
+        // An exact title always wins, so a differently spelled twin can never replace it.
+        int? exactId = await _context.Expertise
+            .Where(x => x.Title == text)
+            .Select(x => (int?)x.Id)
+            .FirstOrDefaultAsync();
+        if (exactId.HasValue)
+        {
+            return exactId.Value;
+        }
+
+        string normalizedText = NormalizeText(text);
+        if (normalizedText.Length == 0)
+        {
+            return DefaultExpertiseId;
+        }
+
+        // Either side may hold the odd spelling, so both are normalized, which has to happen in
+        // memory. The lowest Id wins when several titles share one normalized form.
+        var titles = await _context.Expertise
+            .OrderBy(x => x.Id)
+            .Select(x => new { x.Id, x.Title })
+            .ToListAsync();
+
+        return titles.FirstOrDefault(x => NormalizeText(x.Title) == normalizedText)?.Id ?? DefaultExpertiseId;
     }
 
     public async Task<IEnumerable<SelectListResponseDto>> GetEducationAsync()
@@ -219,7 +247,8 @@
     }
 
     /// <summary>
-    /// Delegates to GetExpertiseIdByName and so shares its fallback of 1 for unknown titles.
+    /// Delegates to GetExpertiseIdByName and so shares its tolerance for spelling variants and its
+    /// fallback of 1 for unknown titles.
     /// </summary>
     public async Task<int> getExpertiseId(string text)
     {
@@ -228,21 +257,82 @@
 
     public Gender getGender(string text)
     {
-        // Only an exact, case-sensitive match of this literal gives Female; any other text,
-        // including null or padded input, gives Male.
-        return text == "زن" ? Gender.Female : Gender.Male;
+        // Padding and invisible marks around the word are ignored; any other text, including null
+        // or blank input, gives Male.
+        return NormalizeText(text) == FemaleText ? Gender.Female : Gender.Male;
     }
 
     public DateTime? GetMiladiDate(string text)
     {
-        // Returns null when TryParsePersianDate fails, so callers must handle a missing date
-        // rather than catching an exception.
+        // Returns null when TryParsePersianDate fails for both the given and the normalized text,
+        // so callers must handle a missing date rather than catching an exception.
         JalaliCalender jalaliCalender = new JalaliCalender();
         if (jalaliCalender.TryParsePersianDate(text, out DateTime miladiDate))
         {
             return miladiDate;
         }
 
+        string normalizedText = NormalizeText(text);
+        if (normalizedText.Length > 0 && normalizedText != text
+            && jalaliCalender.TryParsePersianDate(normalizedText, out miladiDate))
+        {
+            return miladiDate;
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Brings text that looks the same on screen to one spelling. Whitespace runs and zero width
+    /// non-joiners become a single space, outer spaces and other invisible marks are dropped, and
+    /// letters and digits are unified by NormalizeCharacter. Null or blank text gives an empty string.
+    /// </summary>
+    private static string NormalizeText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            // Checked before the Format category, which also contains the non-joiner.
+            if (char.IsWhiteSpace(c) || c == ZeroWidthNonJoiner)
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            if (pendingSpace && builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            pendingSpace = false;
+            builder.Append(NormalizeCharacter(c));
+        }
+
+        return builder.ToString();
+    }
+
+    private static char NormalizeCharacter(char c)
+    {
+        return c switch
+        {
+            // Arabic yeh and alef maksura to Persian yeh, Arabic kaf to Persian kaf.
+            '\u064A' or '\u0649' => '\u06CC',
+            '\u0643' => '\u06A9',
+            // Persian and Arabic-Indic digits to ASCII digits.
+            >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+            >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+            _ => c
+        };
+    }
 }
